The guild light seed tests only ever play a newcomer: the visit opens with the welcome pop-up and its reward. Nothing checks the commoner case, a member whose welcome is already behind them. If the game greeted and paid such a member again, these tests would still pass. Let a test start as a returning member, and cover that visit: no welcome, no seeds for merely opening the guild, but the new member's reward and the tree pool still paid. Also check that a newcomer's welcome pays only once collected. Existing callers of the shared start must keep working unchanged.

The start helper, StartInTheGuild, takes one dictionary of member fields and puts the player into Mira's guild. The first test then opens the guild, sees m_guildWelcomePopUp, collects it and expects seeds + 20, which matches the guildJoinReward of 20 named in the helper's own comment. So the welcome is covered from the side of someone who is owed it, and the later amounts in that test are stacked on top of it.

That leaves a gap on the other side. The welcome is a one-time payment, and the costly mistake would be to pay it on every visit. The first test cannot notice this, because it begins as a newcomer and opens the guild once. Suppose the player starts at 0 seeds: the present lines expect 20 after collecting, and that stays true whether or not a later visit would hand out another 20.

There is a smaller gap within the same steps. The first test checks that the pop-up shows, clicks collect, and only then looks at the total. If the game paid at the moment of showing the pop-up and the button merely closed it, the total would still read seeds + 20. Checking that the total is still seeds while the pop-up is up separates the two. From a start of 0 it must read 0 there and 20 one click later.

For the returning member, the row has to say that the welcome is over. The field for that is firstTime, and a row with it set to false is probably all the game needs to skip the pop-up. A test could already pass that field by hand through the dictionary, but then each one has to know which field it is and which way round it reads. I prefer a named choice on the helper, welcomed, because the call then says what kind of player is being started.

The new parameter is optional and defaults to false, so a call with only a dictionary compiles and starts the same newcomer. That matters because ResumeTests calls StartInTheGuild with an empty dictionary as well, and it has to get exactly what it gets today. When welcomed is true I build a new dictionary from the given fields and set firstTime in the copy. Writing into the caller's dictionary would be shorter, but a helper that changes its argument is a surprise to a test that reuses it. Setting by key also means that a firstTime already among the fields is replaced rather than causing a duplicate-key exception.

The returning visit should not only prove that something is absent. A test that checks just for a missing pop-up would also pass if the guild button did nothing at all. So the new test gives the visit real work to do: Oren joins after the player has started, and the member row carries 40 seeds in its tree pool. Both payments must still arrive, which shows that the visit really happened and that these rewards do not hang on the welcome having been collected first.

Oren's row is currently written out inside the first test. The second visit needs the same row, so I move it into a small OrenJoins helper, with the same field values, and call it from both places. He has to be added after StartInTheGuild returns, since he counts as new only if the guild was loaded without him. That is also why this does not belong inside the start helper, and the comment on OrenJoins says so.

The numbers for the returning member are simple to follow. With a start of 0, opening the guild must leave 0; a game that paid the welcome again would show 20 or put the pop-up up, and either fails at once. Collecting for Oren makes 10, and collecting the pool of 40 makes 50, with the row's lightSeedPool at 0. I choose 40 rather than the first test's amount so that the two tests do not rest on one pool value. As in the first test, totals are counted from a value read before the clicks, so the starting amount does not matter.

One assumption deserves a check when the tests are run: that the new member pop-up comes up straight from the guild button when there is no welcome in front of it. The first test's comment says that the guild's update brings the new member's seeds, which points to the visit itself as the trigger. If the pop-up turned out to depend on closing the welcome, returning members would miss the reward, and that would be a fault in the game worth knowing about.

The header comment counts the tests and says what each one does, so it needs the new one placed between the two it describes now. The shop test keeps its newcomer start and its own arithmetic, since its purchases are a separate matter. The new test ends with Play.NoErrors like the one before it, so a visit without a welcome also has to run without errors.

@@ -3,7 +3,9 @@
  * against an in-memory server. StartInTheGuild builds each starting state: it writes the server
  * rows, restarts the player into Mira's guild with the test's own member fields, then marks the
  * guild intros as seen. The first test follows the welcome reward, a new member's reward, the tree
- * pool and a heart. The second spends light seeds on materials and walks the shop's tabs. Totals
+ * pool and a heart. The second is the visit of a member who had the welcome before: only the new
+ * member's reward and the pool pay. The third spends light seeds on materials and walks the
+ * shop's tabs. Totals
  * are counted from a value read before the clicks, so only the changes the clicks make are
  * checked.
  */
@@ -30,8 +32,14 @@
    { ""objectId"": ""mira"", ""guildId"": ""lanterns"", ""userId"": ""mira-user"", ""memberName"": ""Mira"", ""positionType"": 0, ""dateJoined"": ""2026-11-01T10:00:00Z"", ""lastActive"": ""2026-12-01T10:00:00Z"", ""dressSkin"": ""[1,1]"", ""petSkin"": 1, ""level"": 1, ""totalExpPoints"": 99 } ]";
 
     // a signed-in player past the first prestige, a member of Mira's guild: the store's row for it as the test gives it
-    internal static Dictionary<string, object> StartInTheGuild(Dictionary<string, object> fields)
-    {
+    // (welcomed: a returning member, who collected the welcome light seeds on an earlier visit)
+    internal static Dictionary<string, object> StartInTheGuild(Dictionary<string, object> fields, bool welcomed = false)
+    {
+        if (welcomed)
+        {
+            // Set in a copy, so the dictionary the test passed stays as it was given.
+            fields = new Dictionary<string, object>(fields) { ["firstTime"] = false };
+        }
         // The save's config sets the rewards checked below, among them guildJoinReward 20,
         // guildAffectionReward 5 and guildMaxAffection 5.
         string save = GuildTests.SaveWithServer(SERVER);
@@ -49,6 +57,17 @@
         return row;
     }
 
+    // Oren joins Mira's guild on the server; called after StartInTheGuild, so that the loaded guild
+    // does not know him yet
+    private static void OrenJoins()
+    {
+        ParseServer.Add("GuildMember", new Dictionary<string, object>
+        {
+            { "guildId", "lanterns" }, { "userId", "oren-user" }, { "memberName", "Oren" }, { "positionType", 1 },
+            { "dateJoined", ParseServer.Now }, { "lastActive", ParseServer.Now }, { "dressSkin", "[1,1]" }, { "petSkin", 1 }
+        });
+    }
+
     [Fact]
     public void WelcomeSeedsThePoolAHeartForAMemberAndWhoSentHearts()
     {
@@ -63,16 +82,13 @@
         // Every later total is this value plus the rewards collected, so the test does not depend
         // on the starting amount.
         int seeds = guild.m_lightSeed;
-        // Oren joined since the guild was loaded
-        ParseServer.Add("GuildMember", new Dictionary<string, object>
-        {
-            { "guildId", "lanterns" }, { "userId", "oren-user" }, { "memberName", "Oren" }, { "positionType", 1 },
-            { "dateJoined", ParseServer.Now }, { "lastActive", ParseServer.Now }, { "dressSkin", "[1,1]" }, { "petSkin", 1 }
-        });
+        OrenJoins();
 
         // a member's first visit: the welcome light seeds, and the guild's update brings the new member's
         Play.Click(UI + "/m_guildButtonUI");
         Assert.True(Play.Shows(UI + "/m_guildWelcomePopUp"));
+        // Showing the welcome pays nothing yet; only collecting it does.
+        Assert.Equal(seeds, (int)guild.m_lightSeed);
         Play.Click(UI + "/m_guildWelcomePopUp", "OnClickCollect");
         // Collecting the welcome adds guildJoinReward: seeds + 20.
         Assert.Equal(seeds + 20, (int)guild.m_lightSeed);
@@ -119,6 +135,32 @@
     }
 
     [Fact]
+    public void AReturningMemberGetsNoSecondWelcomeButTheNewMembersSeedsAndThePool()
+    {
+        Dictionary<string, object> me = StartInTheGuild(new Dictionary<string, object> { { "lightSeedPool", 40 } }, welcomed: true);
+        GuildManager guild = ManagerBase<GuildManager>.Instance;
+        int seeds = guild.m_lightSeed;
+        OrenJoins();
+
+        // the visit itself: no welcome, and nothing paid for it
+        Play.Click(UI + "/m_guildButtonUI");
+        Assert.False(Play.Shows(UI + "/m_guildWelcomePopUp"));
+        Assert.Equal(seeds, (int)guild.m_lightSeed);
+
+        // the new member's reward does not wait for a welcome
+        Assert.True(Play.Shows(UI + "/m_guildNewMemberPopUp"));
+        Play.Click(UI + "/m_guildNewMemberPopUp", "OnClickCollect");
+        Assert.Equal(seeds + 10, (int)guild.m_lightSeed);
+
+        // the tree's pool: 10 + 40 = 50 over the start
+        Play.Click(MAIN + "/m_guildTreePage", "OnClickTreePoolButton");
+        Play.Click(UI + "/m_guildLightSeedPopUp", "OnClickCollect");
+        Assert.Equal(seeds + 50, (int)guild.m_lightSeed);
+        Assert.Equal(0L, me["lightSeedPool"]);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void MaterialsBoughtWithLightSeedsARandomMaterialAndTheShopsTabs()
     {
         StartInTheGuild(new Dictionary<string, object>());
